The plain Mlcjxt card refuses to be played when the owner's Mlyq amount is below zero, although the upgraded copy accepts the same amount. Mlyq is meant to be an upper limit on both forms, so having less than the limit should never block the card. Make the plain card playable at zero or below, and have it take effect when played there. Positive amounts must still be refused.

The two forms of this card ask different kinds of question about the same amount. In IsPlayable the upgraded branch returns yqPower <= UpgradedReduceYqAmount, which is a ceiling, while the plain branch returns yqPower == 0, which is an exact match. OnPlay repeats the split: the upgraded side returns early only when currentYq is above the constant, and the plain side returns early whenever currentYq is anything but zero. The equality only agrees with a ceiling of zero as long as the amount never drops below zero.

With Mlyq at -1, the upgraded copy evaluates -1 <= 3 and is playable, while the plain copy evaluates -1 == 0 and is refused. Should a play reach OnPlay anyway, the plain copy sees -1 != 0 and returns before the cast animation. Under the new lines the plain limit is 0, so IsPlayable gives -1 <= 0, which is true, and OnPlay tests -1 > 0, which is false, so the play carries on. With Mlyq at 1 the plain copy is refused before and after, since 1 == 0 and 1 <= 0 are both false. Whether Mlyq can really go below zero depends on how that power treats negative amounts, and that still has to be checked; the condition here should be right either way.

I pick the limit first, UpgradedReduceYqAmount or 0 depending on IsUpgraded, and then make one comparison against it. Changing only == to <= and != to > would fix the result too, but it would keep two branches per place that now differ in nothing except a number, and that shape is what let the comparisons drift apart. Clamping the amount to zero before comparing would also work, yet it hides the actual value for no gain. A shared helper is possible, but two short lines in each place keep the rule readable where it is applied.

Both places have to move together. If only IsPlayable changed, a plain copy at -1 would be offered as playable and then return from OnPlay with nothing done, which is worse than a refusal. The plain form still skips the upgraded-only block that follows the check, so accepting a negative amount brings no Mlyq removal with it. The summary at the top says the plain form needs zero Mlyq, which stops being accurate, so its wording changes as well.

A test should pin the plain card at -1, 0 and 1, expecting accepted, accepted and refused, and the upgraded card at -1, 3 and 4, expecting accepted, accepted and refused. The accepted plain case at -1 should also confirm that the play has its effect, since that covers OnPlay and not just the gate. The starter mana tests already expect a plain Mlcjxt play to be refused, presumably with a positive amount in place, and that expectation should hold.

@@ -1,6 +1,6 @@
 /*
  * Defines a 3-energy rare self-targeted Power card whose use depends on the owner's Mlyq power
- * amount. Unupgraded it needs zero Mlyq; upgraded it accepts up to 3. IsPlayable and OnPlay check
+ * amount. Unupgraded it accepts 0 or less; upgraded it accepts up to 3. IsPlayable and OnPlay check
  * the same threshold. When upgraded, OnPlay first removes up to 3 Mlyq, then triggers the cast
  * animation and grants one Mlcjxtnl stack. The computed ConditionText var shows that same upgrade
  * threshold for card text.
@@ -70,13 +70,11 @@
 
 			var yqPower = Owner.Creature.GetPowerAmount<Mlyq>();
 
-			if (IsUpgraded)
-			{
-				// Example: an upgraded copy with 3 Mlyq is playable; with 4 Mlyq it is not.
-				return yqPower <= UpgradedReduceYqAmount;
-			}
-
-			return yqPower == 0;
+			// The threshold is an upper limit for both forms, so an amount below zero never blocks
+			// the card. Example: an upgraded copy with 3 Mlyq is playable and with 4 it is not; an
+			// unupgraded copy is playable with 0 or -1 and not with 1.
+			var maxYq = IsUpgraded ? UpgradedReduceYqAmount : 0;
+			return yqPower <= maxYq;
 		}
 	}
 
@@ -99,16 +97,9 @@
 
 		// Repeats the IsPlayable threshold, so a play reached with Mlyq out of range returns
 		// before anything happens, including the cast animation.
-		if (IsUpgraded)
-		{
-			if (currentYq > UpgradedReduceYqAmount)
-				return;
-		}
-		else
-		{
-			if (currentYq != 0)
-				return;
-		}
+		var maxYq = IsUpgraded ? UpgradedReduceYqAmount : 0;
+		if (currentYq > maxYq)
+			return;
 
 		if (IsUpgraded)
 		{
